The tone table can only be shaped with fixed families of curve: sigmoid, twin sigmoid, joined tables, Gauss and histogram equalisation. There is no way to build a table from a handful of control points, the usual tone curve an editor offers. Callers who want one have to glue sigmoids together.

Add a builder that passes a smooth curve through given input and output points in 0–1. It must not overshoot or reverse between points. It must reject unusable point sets and leave the table untouched when it does. The table should also remember the points so the curve can be edited again. Copying a table should carry them over, and any other rebuild should drop them.

The class holds a 256-entry byte table and a set of builders that each fill Tbl from a few parameters. Sigmoid builds an S curve or its inverse from a slope, a midpoint and an output range. TwinSigmoid and Connect combine two curves at a split point. Gauss gives a bell. FlatHistgram equalises a histogram. Every one of them has a fixed shape. The program already works around this: the score processing builds its curves with TwinSigmoid and then Connect, and an editor creates its own CoreTable. What is missing is the most common tone tool of all, a curve through arbitrary control points.

The new builder follows the conventions the other builders already set. Inputs and outputs are given in 0–1, as Sigmoid's vmin and vmax and Gauss's m are, and are scaled by MAXVAL internally. Levels are rounded half up and clamped into a byte, exactly as Sigmoid rounds. It does not call Update, which matches the rule stated in the header comment, and I extend that comment to name the new builder. Changing the flag behaviour of every builder is a separate question, and callers already call Update where they need the flags.

For the interpolation I use a monotone cubic, with Fritsch–Carlson tangents, rather than a plain cubic spline or straight segments. Straight segments leave visible kinks at every point. An ordinary natural spline overshoots: a steep rise followed by a flat stretch bulges above the flat part. In a tone table that means a clipped 255 followed by lower outputs, or a dip that reverses ordering, and both show up as banding. The Fritsch–Carlson scheme computes secant slopes, averages neighbouring slopes for interior tangents, and sets a tangent to zero where the curve has a peak or valley at a point. It zeroes both tangents of a level segment. It scales any pair whose squared ratios to the secant sum above 9 by 3 over the square root of that sum. After this every tangent has the sign of its segment's secant, so each segment is monotone and stays between its two end outputs. Because the outputs are clamped to 0–1 first, the curve never leaves 0–1 either.

The public entry point takes two double arrays, xs and ys, rather than one interleaved array or a new point type. Parallel arrays are the plainest thing in this file's style, and they match the public arrays the table already exposes. It returns bool. It refuses and returns false, leaving Tbl and the remembered points untouched, in these cases: an array is null, the lengths differ, there are fewer than two points, a value is NaN, or two points share an input after clamping and sorting. Leaving the table alone on bad input mirrors Gauss, which does nothing when q is not positive. The bool lets an editor tell the user the points were not taken. A single point is refused, because one point does not define a direction, and a constant table is already available from Sigmoid with vmin equal to vmax.

The builder works on copies of the caller's arrays. Each value is clamped with CoreMath.MinMaxLimit in the double form that TwinSigmoid already uses, and the copies are sorted together with Array.Sort(keys, items). That way a caller can hand points in any order without having its own arrays reordered. Duplicate inputs are checked after sorting and clamping, so points at 1.0 and 1.4 count as a duplicate.

Outside the point range the curve holds the end outputs. Inputs at or before the first point's input take its output, and inputs at or after the last take the last output. A first point at (0.1, 0.2) therefore lifts everything darker than about level 25 to about 51. This is the behaviour users expect from tone-curve editors, and it needs no extrapolation that could leave the range. The table loop walks a segment index forward only. The input rises with i, and the else branch is reached only while x is below the last input, so the while loop always finds a segment.

For example, with points (0,0) and (1,1) the secant is 1, both end tangents are 1, and the Hermite cubic reduces to the line. Each entry comes out as i times 255 over 255 with possible floating error just below the integer, and half-up rounding recovers i. So the table is exactly the identity. With points (0,0), (0.5,0.75) and (1,1) the secants are 1.5 and 0.5, and the middle tangent is their mean, 1.0. The squared sums are 1.44 and 5, so no scaling happens. At i = 64, x is about 0.25098 and t is about 0.50196, which gives about 0.40784, or level 104. Straight segments would give 96 there, and the cubic bows smoothly through the middle point without passing 0.75 before input 0.5.

Remembering the points is the second half of the feature. A table built from points is meant to be edited again, and once it is a byte table the points cannot be recovered. I add two public arrays, CurveX and CurveY, documented as sorted and clamped, or both null. Curve stores its working copies there only after the table is written. Every other way of rewriting Tbl must forget them, otherwise an editor would reload points that no longer describe the table. So Init clears them, which also covers the constructor, and so do Sigmoid (at its top, before its early returns), Connect and FlatHistgram. TwinSigmoid needs nothing of its own because it calls Sigmoid before it rewrites Tbl. Gauss clears them only inside its q > 0 branch, because when q is not positive it leaves Tbl unchanged, and the points still describe it. FlatHistgram gets an explicit clear at its start, so it does not depend on which of its paths happen to call Sigmoid. The clearing lives in a small private ClearCurve so the rule sits in one place.

Copy has to carry the points too. It is used to duplicate tables elsewhere in the program, in the colour map and in material processing. A copy that silently lost its curve would break re-editing, and a copy that shared the same arrays would let edits to one table's points leak into another. So Copy clones both arrays, or sets null when the source has none. Out copies only bytes and stays as it is.

The half-up rounding moves into a private static ToLevel, which Sigmoid and Curve now share. Sigmoid's three rounding lines become one call with identical arithmetic: the same floor, ceiling and MinMax clamp, then the byte cast. Existing Sigmoid tables, and the TwinSigmoid and FlatHistgram tables built on them, stay bit for bit the same. Gauss and Connect keep their own truncating conversions, because changing them would change existing tables.

Nothing callers use changes its name or result. Sigmoid, TwinSigmoid, Connect, Gauss, FlatHistgram, Init, Copy and Out produce the same bytes and flags. The only new effect on them is that they leave the new arrays null, and until now nothing could read those arrays.

Tests should pin down several things. Two points at the corners give the identity. The three-point example gives 104 at input 64 and a table that never decreases. Points supplied in reverse order give the same table, and the caller's arrays keep their order. A point outside 0–1 is clamped. Null arrays, mismatched lengths, a single point, NaN and duplicate inputs all return false and leave both Tbl and any earlier CurveX and CurveY unchanged. A rising then level then rising set never exceeds the level stretch inside it. After Curve, a call to Sigmoid or Init nulls the points, while Gauss with q of 0 keeps them. Copy yields equal but distinct arrays.

@@ -1,9 +1,11 @@
 /*
  * Builds and holds a 256-entry byte lookup table that maps input levels 0–255 to output levels.
  * Init sets the identity and refreshes the IsEffective and IsFlat flags through Update. Sigmoid,
- * TwinSigmoid, Connect, Gauss and FlatHistgram overwrite Tbl but do not call Update, so the caller
- * must call it afterwards if it relies on the flags. TwinSigmoid and FlatHistgram call Sigmoid
- * internally and then overwrite Tbl again.
+ * TwinSigmoid, Connect, Gauss, Curve and FlatHistgram overwrite Tbl but do not call Update, so the
+ * caller must call it afterwards if it relies on the flags. TwinSigmoid and FlatHistgram call
+ * Sigmoid internally and then overwrite Tbl again. Curve also keeps the control points it was
+ * given in CurveX and CurveY so the curve can be edited again; Init and every other builder that
+ * rewrites Tbl clear them, and Copy carries them over.
  */
 using System;
 
@@ -25,6 +27,15 @@
         /// True when every entry equals its neighbour, meaning the table outputs a single constant.
         /// </summary>
         public bool IsFlat;         // 補正ない状態
+        /// <summary>
+        /// Input positions of the control points that built Tbl through Curve, sorted and clamped
+        /// to 0–1, or null when Tbl was built any other way.
+        /// </summary>
+        public double[] CurveX;
+        /// <summary>
+        /// Output levels in 0–1 matching CurveX entry by entry, or null together with it.
+        /// </summary>
+        public double[] CurveY;
 
         public byte[] Tbl = new byte[SIZE];
         /// <summary>
@@ -49,8 +60,20 @@
                 Tbl[i] = (byte)i;
             }
 
+            // The identity is not a point curve, so any remembered control points are dropped.
+            ClearCurve();
+
             // テーブル状態解析
             Update();
+        }
+
+        /// <summary>
+        /// Forgets the control points of a previous Curve call once Tbl is rebuilt another way.
+        /// </summary>
+        private void ClearCurve()
+        {
+            CurveX = null;
+            CurveY = null;
         }
 
         /* -------------------------
@@ -86,6 +109,9 @@
             {
                 this.Tbl[i] = other.Tbl[i];
             }
+            // The points are cloned so that editing one table's curve cannot change the other's.
+            this.CurveX = other.CurveX == null ? null : (double[])other.CurveX.Clone();
+            this.CurveY = other.CurveY == null ? null : (double[])other.CurveY.Clone();
         }
 
         /// <summary>
@@ -104,6 +130,8 @@
         --------------------------- */
         public void Sigmoid(double p, double m, double vmin, double vmax)
         {
+            ClearCurve();
+
             //結果を255倍
             vmin *= MAXVAL;
             vmax *= MAXVAL;
@@ -167,10 +195,7 @@
                         dx = m - Math.Log(dx) / p;
  		            }
                 }
-                // Rounds half up before clamping into a byte.
-                if (dx - Math.Floor(dx) >= 0.5) { dx = Math.Ceiling(dx); }
-                else { dx = Math.Floor(dx); }
-                Tbl[i] = (byte)CoreMath.MinMax((int)dx, 0, MAXVAL);
+                Tbl[i] = ToLevel(dx);
             }
         }
 
@@ -217,6 +242,7 @@
         --------------------------- */
         public void Connect(byte[] tbl1, byte[] tbl2, byte mx, byte my)
         {
+	        ClearCurve();
 	        // Inputs below mx use tbl1 rescaled to outputs below my; the rest use tbl2 rescaled to
 	        // my..256. With mx 0, only tbl2 is used.
 	        for(int i=0; i < SIZE; i++)
@@ -245,6 +271,7 @@
 	        // A width of q ≤ 0 leaves the table unchanged. Otherwise the output peaks at vmax at
 	        // input m·255 and falls toward vmin.
 	        if( q > 0 ){
+		        ClearCurve();
 		        double q2 = 2*q*q;
 		        for(n=0; n <= MAXVAL; n++){
                     Tbl[n] = (byte)(vmin + (vmax - vmin) * Math.Exp(-((n - m) * (n - m)) / q2));
@@ -253,11 +280,85 @@
         }
 
         /* -------------------------
+            ** 制御点カーブ作成 **
+            xs : 入力位置 (0〜1)
+            ys : 出力値 (0〜1)
+        --------------------------- */
+        public bool Curve(double[] xs, double[] ys)
+        {
+            // At least two points with one output each are needed; anything else leaves Tbl and
+            // the remembered points unchanged.
+            if (xs == null || ys == null || xs.Length != ys.Length || xs.Length < 2)
+            {
+                return false;
+            }
+
+            int n = xs.Length;
+            int i, k;
+            // Works on copies so that the caller's arrays are neither clamped nor reordered.
+            double[] px = new double[n];
+            double[] py = new double[n];
+            for (k = 0; k < n; ++k)
+            {
+                if (double.IsNaN(xs[k]) || double.IsNaN(ys[k]))
+                {
+                    return false;
+                }
+                px[k] = xs[k];
+                py[k] = ys[k];
+                CoreMath.MinMaxLimit(ref px[k], 0.0, 1.0);
+                CoreMath.MinMaxLimit(ref py[k], 0.0, 1.0);
+            }
+            Array.Sort(px, py);
+            // Two points at the same input would ask for two outputs at one level.
+            for (k = 1; k < n; ++k)
+            {
+                if (px[k] <= px[k - 1])
+                {
+                    return false;
+                }
+            }
+
+            double[] tangent = MonotoneTangents(px, py);
+
+            // Inputs left of the first point and right of the last point hold that point's
+            // output, so a curve that starts above 0 lifts black and one that ends below 1
+            // lowers white.
+            k = 0;
+            for (i = 0; i <= MAXVAL; i++)
+            {
+                double x = (double)i / MAXVAL;
+                double y;
+                if (x <= px[0])
+                {
+                    y = py[0];
+                }
+                else if (x >= px[n - 1])
+                {
+                    y = py[n - 1];
+                }
+                else
+                {
+                    // Inputs rise with i, so the segment index only ever moves forward.
+                    while (x > px[k + 1]) { k++; }
+                    y = Hermite(px[k], py[k], tangent[k], px[k + 1], py[k + 1], tangent[k + 1], x);
+                }
+                Tbl[i] = ToLevel(y * MAXVAL);
+            }
+
+            CurveX = px;
+            CurveY = py;
+            return true;
+        }
+
+        /* -------------------------
             ** ヒストグラムの平滑化
         --------------------------- */
         public void FlatHistgram(int[] hist, int smooth, double limitPower)
         {
             int n;
+
+            ClearCurve();
 
             int[] ihist = new int[SIZE];    // 積分ヒストグラム
             byte[] limitU = new byte[SIZE];    // 上限
@@ -324,5 +425,83 @@
 		        }
 	        }
         }
+
+        /// <summary>
+        /// Tangents for a monotone cubic through the points (Fritsch–Carlson): between two points
+        /// the curve moves only in the direction of its secant and never overshoots either point,
+        /// so no output has to be clipped at 0 or 1.
+        /// </summary>
+        private static double[] MonotoneTangents(double[] px, double[] py)
+        {
+            int n = px.Length;
+            int k;
+            double[] delta = new double[n - 1];
+            double[] tangent = new double[n];
+            for (k = 0; k < n - 1; ++k)
+            {
+                delta[k] = (py[k + 1] - py[k]) / (px[k + 1] - px[k]);
+            }
+            tangent[0] = delta[0];
+            tangent[n - 1] = delta[n - 2];
+            for (k = 1; k < n - 1; ++k)
+            {
+                // A peak or valley at a point gets a flat tangent so it stays the extreme.
+                if (delta[k - 1] * delta[k] <= 0)
+                {
+                    tangent[k] = 0;
+                }
+                else
+                {
+                    tangent[k] = (delta[k - 1] + delta[k]) / 2;
+                }
+            }
+            for (k = 0; k < n - 1; ++k)
+            {
+                if (delta[k] == 0)
+                {
+                    // A level segment stays level from end to end.
+                    tangent[k] = 0;
+                    tangent[k + 1] = 0;
+                }
+                else
+                {
+                    // Scales down tangents that are too steep for the segment's secant, which is
+                    // what would otherwise make the cubic overshoot.
+                    double a = tangent[k] / delta[k];
+                    double b = tangent[k + 1] / delta[k];
+                    double s = a * a + b * b;
+                    if (s > 9)
+                    {
+                        double tau = 3 / Math.Sqrt(s);
+                        tangent[k] = tau * a * delta[k];
+                        tangent[k + 1] = tau * b * delta[k];
+                    }
+                }
+            }
+            return tangent;
+        }
+
+        /// <summary>
+        /// Cubic Hermite value at x between (x0, y0) and (x1, y1) with the given end tangents.
+        /// </summary>
+        private static double Hermite(double x0, double y0, double m0, double x1, double y1, double m1, double x)
+        {
+            double h = x1 - x0;
+            double t = (x - x0) / h;
+            double t2 = t * t;
+            double t3 = t2 * t;
+            return (2 * t3 - 3 * t2 + 1) * y0 + (t3 - 2 * t2 + t) * h * m0
+                + (-2 * t3 + 3 * t2) * y1 + (t3 - t2) * h * m1;
+        }
+
+        /// <summary>
+        /// Rounds a level half up and clamps it into a byte.
+        /// </summary>
+        private static byte ToLevel(double v)
+        {
+            if (v - Math.Floor(v) >= 0.5) { v = Math.Ceiling(v); }
+            else { v = Math.Floor(v); }
+            return (byte)CoreMath.MinMax((int)v, 0, MAXVAL);
+        }
     }
 }
